The loader's internal status string says only "Profiling disabled", so it is useless for diagnosing anything. When the game stalls on a synchronous load, or memory stays high because assets were never released, there is no way to ask the loader what it is doing.

The status string should describe the loader's real state:
- how long background setup took and how long callers were blocked waiting for it;
- how many synchronous and asynchronous loads, swaps, releases and unloads have happened, and how many failed;
- which scenes are tracked;
- which assets are loaded, loading or still referenced, with their reference counts.

Today GetInternalStatusString returns the log header followed by the fixed text "Profiling disabled". The loader knows a lot about itself that would help someone debugging a frame hitch or a leak. It has the per-asset LoadStatus, ReferenceCount and Progress in m_assetLoaders, the tracked scenes in m_loadedScenes, and the queue of calls made before setup finished. None of it is reported, and it keeps no record of how often or for how long the expensive paths ran.

Several of those paths are worth measuring. WaitForInitializationToComplete blocks the calling thread on m_asyncInitDoneEvent.WaitOne(), and Load, SwapLoad, GetPath and GetSceneByName all go through it. Load and SwapLoad then do synchronous bundle and asset loads. LoadAsync and Release drive the asynchronous side, and Release fires UnloadAsync when the count reaches zero. WaitForLoadToComplete turns an in-flight async load into a synchronous one. These are exactly the places where a stall or an imbalance comes from, so they are where counters and timers belong.

I keep all bookkeeping inside this class as plain fields, with no new collaborator, because only this class sees these call paths.

Most counters are ints bumped on the real, post-initialization code paths:
- async loads;
- releases;
- async unloads;
- forced completions;
- swaps;
- synchronous unloads;
- sync and async scene loads.

Durations are longs holding TimeSpan ticks, taken from Stopwatch.Elapsed.Ticks rather than ElapsedTicks. That keeps them independent of Stopwatch.Frequency and lets TimeSpan.FromTicks convert them back.

I write Stopwatch fully qualified instead of importing System.Diagnostics. That namespace has its own Debug class, and the file already calls UnityEngine's Debug.LogError unqualified, so the import would make those calls ambiguous. The new imports are System.Text for StringBuilder and System.Globalization for invariant number formatting.

The only value written off the calling thread is the worker's setup duration. I store it in the DoWork finally block before m_asyncInitDoneEvent.Set(), so a thread woken by that event sees the final value. A failing setup is timed too, since the finally runs either way. The status string reads this value only once Initialized is true, and Initialized is set only in OnInitCompleted. That runs after the event wait or the completion event. Blocked time is measured around WaitOne alone, and only on the branch where the worker still exists; once it is null the method returns before any timing starts.

For the queued calls, I record completed.Count in OnInitCompleted just before the replay loop. That yields one number: how many calls arrived before the tables existed. The replayed LoadAsync and Release calls go through the public methods with Initialized already true, so they are also counted as ordinary async loads and releases. That is correct, because they really run at that point.

I deliberately do not count the queued calls when they are added. Doing so would count the queued LoadAsync and Release calls twice.

Synchronous load accounting uses a small helper that adds the elapsed ticks, the load count and the failure count in one go. Load starts its stopwatch after WaitForInitializationToComplete, so setup blocking and load time are reported separately. It records one load, and one failure when LoadStatus is not Loaded. Load's return values stay exactly as they are.

SwapLoad starts its stopwatch right after the wait and bumps the swap count. Each synchronous Unload bumps the unload count. The final load loop counts failures next to the existing result logic, and then records assetIDsToLoad.Length loads. The swap's time therefore includes its unloads, which is the honest cost of a swap to the caller.

For example, SwapLoad with A and B to load and C to unload, where B fails and C's count reaches zero, adds these to the sync totals and still returns Failed as today:
- one swap;
- one synchronous unload;
- two loads;
- one failure.

Scene loads are counted at their own entry points. LoadScene counts after its wait. LoadSceneAsync counts before building the operation, and it never waits, so it may be counted during initialization. Neither count replaces the bundle-level counts. A single-mode LoadScene goes through Runtime.Loader.SwapLoad, which is almost certainly this same instance, so it also appears as a swap. I think that double view is useful rather than misleading.

The status string is built in three steps.

First, if Initialized is false, it reports only that setup is running and how many operations are queued. m_asyncInitCompletedOperations is the only state that exists then.

Second, once initialized, it reports setup time, blocked time and the replayed count. It then checks m_loadedScenes. That is the last assignment in InitializeDataSide, so a null there means setup threw part way. OnInitCompleted still sets Initialized in that case, and without this check the status call would throw on the missing tables. Instead it says setup failed.

Third, it prints:
- the table sizes;
- the sync, async and scene counters;
- the paths of the tracked scenes;
- a per-asset section.

The per-asset section deserves a closer look.

Counting Loaded and Loading is simple. Listing every asset would drown the output, because the extended manifest can make the whole project loadable. So I list only assets that are Loaded or Loading, or that still have a positive ReferenceCount. The last group catches references held on assets that never finished loading or are unloading.

Loading entries also show progress as a whole percentage, formatted with the invariant culture. Milliseconds use one decimal, also invariant, so the text does not change with the player's locale.

LoadStatus values other than Loaded and Loading are printed through the enum's own name. I don't need to know the rest of the enum to do that.

As a concrete case, take a fresh loader after one successful Load of an asset at "Assets/Foo.prefab" and nothing else.

Under the present lines the string is "AssetBundleLoader -" then "Profiling disabled".

Under the new lines it shows:
- the setup line with the measured times and "0 queued operation(s) replayed";
- the table sizes;
- "Sync: 1 load(s), 0 failed, 0 swap(s), 0 unload(s)" followed by the measured total;
- "Async: 0 load(s), 0 forced to complete, 0 release(s), 0 unload(s)";
- "Scenes: 0 sync load(s), 0 async load(s), loaded:" with nothing after it;
- "Assets: 1 loaded, 0 loading";
- the asset line "Assets/Foo.prefab [Loaded, refs 1]", assuming one HoldReference leaves a count of one, which is probably how AssetLoader counts.

If the string is requested while three calls are still queued, it reads "Initializing, 3 operation(s) queued".

What callers notice is only the text of GetInternalStatusString. It now spans several lines and ends with a newline. Every other public method keeps its results, exceptions and ordering; the counters only observe. Reading Progress and ReferenceCount from the array slots by ref has no side effects beyond what GetProgress already relies on.

Tests should pin down several behaviours:
- Before initialization the string shows the queued count.
- A failed Load raises the failure count without changing the LoadResult.
- A SwapLoad with one failure among two loads reports two loads and one failure.
- A Release that reaches zero counts one async unload.
- Idle assets with no references are absent from the listing.
- A setup that throws yields the failure line rather than an exception.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,6 +59,24 @@
 		private AutoResetEvent m_asyncInitDoneEvent;
 		private List<AsyncAssetOperationDescriptor> m_asyncInitCompletedOperations;
 
+		// Statistics reported by GetInternalStatusString. Durations are TimeSpan ticks. The worker
+		// writes m_initWorkerTicks before signalling the done event; everything else is only
+		// touched by the calling code paths.
+		private long m_initWorkerTicks;
+		private long m_initBlockedTicks;
+		private int m_replayedOperationCount;
+		private int m_syncLoadCount;
+		private int m_syncLoadFailureCount;
+		private long m_syncLoadTicks;
+		private int m_swapLoadCount;
+		private int m_syncUnloadCount;
+		private int m_asyncLoadCount;
+		private int m_forcedLoadCompletionCount;
+		private int m_releaseCount;
+		private int m_asyncUnloadCount;
+		private int m_sceneLoadCount;
+		private int m_asyncSceneLoadCount;
+
 		private bool m_isTerminated;
 
 		/// <summary>
@@ -102,12 +122,16 @@
 
 			m_asyncInitWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
 			{
+				System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 				try
 				{
 					InitializeDataSide(allAssetsLoadable, extraManifestPaths);
 				}
 				finally
 				{
+					// The duration is stored before the event so a thread woken by it reads the
+					// final value. Setup that throws is timed too.
+					m_initWorkerTicks = stopwatch.Elapsed.Ticks;
 					// Signalled in finally so a waiting thread is released even when setup throws.
 					m_asyncInitDoneEvent.Set();
 				}
@@ -139,7 +163,10 @@
 				return;
 			}
 
+			// Time spent here is time the caller's thread stalls on setup.
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			m_asyncInitDoneEvent.WaitOne();
+			m_initBlockedTicks += stopwatch.Elapsed.Ticks;
 			OnInitCompleted();
 		}
 
@@ -159,6 +186,8 @@
 		{
 			WaitForInitializationToComplete();
 
+			// Timed after the wait so setup blocking is reported separately from load time.
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			// The ref keeps reference-count and load-state changes in the array slot instead of a
 			// copy.
 			ref AssetLoader loader = ref GetLoader(assetID);
@@ -167,7 +196,9 @@
 			loader.HoldReference();
 			loader.Load();
 
-			if (loader.LoadStatus != LoadStatus.Loaded)
+			bool succeeded = loader.LoadStatus == LoadStatus.Loaded;
+			RecordSyncLoads(stopwatch, 1, succeeded ? 0 : 1);
+			if (!succeeded)
 			{
 				return LoadResult.Failed;
 			}
@@ -188,6 +219,10 @@
 		public LoadResult SwapLoad(AssetID[] assetIDsToLoad, AssetID[] assetIDsToUnload)
 		{
 			WaitForInitializationToComplete();
+
+			// The swap's time includes its synchronous unloads, which the caller also waits for.
+			m_swapLoadCount++;
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
 			// All new references are taken before any release. A bundle shared by an asset being
 			// loaded and one being unloaded therefore never drops to zero, and is not unloaded and
@@ -207,12 +242,14 @@
 				if (loader.ReferenceCount <= 0)
 				{
 					loader.Unload();
+					m_syncUnloadCount++;
 				}
 			}
 
 			// Any single failed load makes the whole result Failed, but the remaining loads still
 			// run.
 			LoadResult result = LoadResult.Succeeded;
+			int failureCount = 0;
 			foreach (AssetID assetIDToLoad in assetIDsToLoad)
 			{
 				ref AssetLoader loader = ref GetLoader(assetIDToLoad);
@@ -221,9 +258,11 @@
 				if (loader.LoadStatus != LoadStatus.Loaded)
 				{
 					result = LoadResult.Failed;
-				}
-			}
-
+					failureCount++;
+				}
+			}
+
+			RecordSyncLoads(stopwatch, assetIDsToLoad.Length, failureCount);
 			return result;
 		}
 
@@ -238,6 +277,7 @@
 			ref AssetLoader loader = ref GetLoader(assetID);
 			loader.HoldReference();
 			loader.LoadAsync();
+			m_asyncLoadCount++;
 		}
 
 		public void CallbackWhenLoaded(AssetID assetID, LoadedHandler callback)
@@ -260,6 +300,7 @@
 			if (GetLoader(assetID).LoadStatus == LoadStatus.Loading)
 			{
 				GetLoader(assetID).Load();
+				m_forcedLoadCompletionCount++;
 			}
 		}
 
@@ -274,10 +315,13 @@
 			ref AssetLoader loader = ref GetLoader(assetID);
 			loader.Release();
 
+			m_releaseCount++;
+
 			// The asset unloads asynchronously once the last holder lets go.
 			if (loader.ReferenceCount <= 0)
 			{
 				loader.UnloadAsync();
+				m_asyncUnloadCount++;
 			}
 		}
 
@@ -382,6 +426,7 @@
 		public void LoadScene(AssetID assetID, SceneManagement.LoadSceneMode mode)
 		{
 			WaitForInitializationToComplete();
+			m_sceneLoadCount++;
 
 			// Single mode defers the work to the end of the frame through the updater. The new
 			// scene's bundles are held before earlier scenes are released, and the list is then
@@ -413,6 +458,7 @@
 
 		public SceneManagement.ILoadSceneAsyncOperation LoadSceneAsync(AssetID assetID, SceneManagement.LoadSceneMode mode)
 		{
+			m_asyncSceneLoadCount++;
 			// The operation starts its own async bundle load in its constructor.
 			return new LoadSceneAsyncOperation(assetID, mode);
 		}
@@ -472,6 +518,7 @@
 				// The queue is detached before replay. Afterwards IsLoading finds it null, but
 				// Initialized is already true by then.
 				m_asyncInitCompletedOperations = null;
+				m_replayedOperationCount = completed.Count;
 				for (int i = 0; i < completed.Count; i++)
 				{
 					AsyncAssetOperationDescriptor descriptor = completed[i];
@@ -589,7 +636,96 @@
 
 		public string GetInternalStatusString()
 		{
-			return $"{c_LogHeader}\n" + "Profiling disabled";
+			StringBuilder builder = new StringBuilder();
+			builder.Append(c_LogHeader).Append('\n');
+
+			// Before initialization the tables don't exist yet, so only the queue can be described.
+			if (!Initialized)
+			{
+				int queuedCount = m_asyncInitCompletedOperations != null ? m_asyncInitCompletedOperations.Count : 0;
+				builder.Append("Initializing, ").Append(queuedCount).Append(" operation(s) queued\n");
+				return builder.ToString();
+			}
+
+			builder.Append("Setup: ").Append(FormatTicks(m_initWorkerTicks)).Append(" on worker, ")
+				.Append(FormatTicks(m_initBlockedTicks)).Append(" blocking callers, ")
+				.Append(m_replayedOperationCount).Append(" queued operation(s) replayed\n");
+
+			// m_loadedScenes is the last table InitializeDataSide builds, so null here means setup
+			// threw part way through.
+			if (m_loadedScenes == null)
+			{
+				builder.Append("Setup failed, no loader tables available\n");
+				return builder.ToString();
+			}
+
+			builder.Append("Tables: ").Append(m_bundleLoaders.Length).Append(" bundle(s), ")
+				.Append(m_assetLoaders.Length).Append(" asset(s), ")
+				.Append(m_sceneNameToAssetID.Count).Append(" scene(s)\n");
+			builder.Append("Sync: ").Append(m_syncLoadCount).Append(" load(s), ")
+				.Append(m_syncLoadFailureCount).Append(" failed, ")
+				.Append(m_swapLoadCount).Append(" swap(s), ")
+				.Append(m_syncUnloadCount).Append(" unload(s), ")
+				.Append(FormatTicks(m_syncLoadTicks)).Append(" total\n");
+			builder.Append("Async: ").Append(m_asyncLoadCount).Append(" load(s), ")
+				.Append(m_forcedLoadCompletionCount).Append(" forced to complete, ")
+				.Append(m_releaseCount).Append(" release(s), ")
+				.Append(m_asyncUnloadCount).Append(" unload(s)\n");
+			builder.Append("Scenes: ").Append(m_sceneLoadCount).Append(" sync load(s), ")
+				.Append(m_asyncSceneLoadCount).Append(" async load(s), loaded:");
+			for (int i = 0; i < m_loadedScenes.Count; i++)
+			{
+				builder.Append(' ').Append(GetLoader(m_loadedScenes[i]).m_assetPathInBundle);
+			}
+			builder.Append('\n');
+
+			// Only assets that are loaded, loading or still referenced are listed, so the string
+			// stays short when most of the catalogue is idle.
+			int loadedCount = 0;
+			int loadingCount = 0;
+			StringBuilder details = new StringBuilder();
+			for (int i = 0; i < m_assetLoaders.Length; i++)
+			{
+				ref AssetLoader assetLoader = ref m_assetLoaders[i];
+				LoadStatus status = assetLoader.LoadStatus;
+				if (status == LoadStatus.Loaded)
+				{
+					loadedCount++;
+				}
+				else if (status == LoadStatus.Loading)
+				{
+					loadingCount++;
+				}
+				else if (assetLoader.ReferenceCount <= 0)
+				{
+					continue;
+				}
+
+				details.Append("  ").Append(assetLoader.m_assetPathInBundle)
+					.Append(" [").Append(status).Append(", refs ").Append(assetLoader.ReferenceCount);
+				if (status == LoadStatus.Loading)
+				{
+					details.Append(", ").Append((assetLoader.Progress * 100.0f).ToString("0", CultureInfo.InvariantCulture)).Append('%');
+				}
+				details.Append("]\n");
+			}
+
+			builder.Append("Assets: ").Append(loadedCount).Append(" loaded, ")
+				.Append(loadingCount).Append(" loading\n");
+			builder.Append(details);
+			return builder.ToString();
+		}
+
+		private void RecordSyncLoads(System.Diagnostics.Stopwatch stopwatch, int loadCount, int failureCount)
+		{
+			m_syncLoadTicks += stopwatch.Elapsed.Ticks;
+			m_syncLoadCount += loadCount;
+			m_syncLoadFailureCount += failureCount;
+		}
+
+		private static string FormatTicks(long ticks)
+		{
+			return TimeSpan.FromTicks(ticks).TotalMilliseconds.ToString("0.0", CultureInfo.InvariantCulture) + " ms";
 		}
 
 		internal static string GetDisplayString(AssetID assetID)
